When the pack fails to build the file for an entry, that entry is lost. This happens on cancellation, on an auth-key error, or on any other failure. The cursor has already moved past the entry, so a caller that retries (for example after renewing its auth key) silently gets the following entry, and one file of the update is never unpacked. A failed build should leave its entry for the next request. An entry should count as done only when a file was produced for it: by the pack itself, or by an auth-key handler standing in for it.

Pack1 walks UnpackInfo.FilesInfo with a single cursor, _lastFileIndex, which starts at -1. In ExecuteGetNextFile each pass of the loop checks the bound on _lastFileIndex + 1 and then increments _lastFileIndex at once with `_lastFileIndex++`. Only after that does it look up the matching package file info and call GetPack1FileC. So the cursor already sits on the entry before anything is known about whether a file can be built for it.

That is fine for unmatched entries, which are meant to be skipped. For matched entries it is wrong. GetPack1FileC gets the cancellation token and an error callback. The call can throw OperationCanceledException, InvalidAppAuthKey, ExpiredAppAuthKey or anything else, and Assert.IsNotNullFromDelegate can throw too. In every case the exception leaves ExecuteGetNextFile with _lastFileIndex already moved. GetNextFile translates or rethrows it, but the pack stays usable. A caller that tries again gets the entry after the failed one, and nothing tells it that a file was dropped.

Take three entries that all match. The first call returns the file for index 0 and leaves the cursor at 0. Suppose the second call is cancelled while GetPack1FileC builds index 1. Today _lastFileIndex is already 1, so a third call examines index 2 and the file at index 1 is never produced. After the change the cursor stays at 0 and the third call examines index 1 again. This is the in-order walk the class promises.

The auth-key paths need more thought. GetNextFile hands InvalidAppAuthKey and ExpiredAppAuthKey to optional handlers and returns whatever they produce, cast to IPackageFileDisposable. A handler can return a file that stands in for the entry whose build failed, or it can return null. Today both cases leave the cursor on the failed entry, because the increment already happened. If I only stopped the early increment, a handler that returns a substitute file would see the same entry built again on the next call. That would be a duplicate, and callers would notice. So the entry should count as settled when the handler supplies a file, and stay pending when it returns null. The outcome for a non-null handler result matches today's. Only the null case changes: the entry is retried instead of dropped.

For that, GetNextFile has to know which entry was being built when the exception escaped. I keep a second field, _pendingFileIndex. It holds the index whose build is under way, or -1 when no build is under way. ExecuteGetNextFile resets it to -1 on entry, so a value left over from an earlier failed call never leaks forward. It sets the field just before calling GetPack1FileC and clears it after a successful build. A small private helper does the auth-key bookkeeping. Given the handler's file, it moves _lastFileIndex onto the pending index only if the file is non-null and a build was actually pending, and it clears the pending index either way.

The reset on entry matters for one case in particular. An auth-key exception can also come from disposing the previous file at the top of ExecuteGetNextFile, before any build has started. The reset happens first, so the pending index is -1 then. Whatever the handler returns does not move the cursor, which is right, because no entry was involved.

Another option the code suggests is to keep `_lastFileIndex++` and decrement it in the catch clauses. I prefer to commit forward only on success. With a decrement, every exit path must remember to undo the move, including exceptions thrown inside catch blocks. The InvalidCastException from a handler's bad result is one example. With a forward commit, the cursor is simply never moved unless an entry really is settled. The loop now reads the candidate into a local nextFileIndex, checks the bound on it, and indexes FilesInfo with it. It assigns _lastFileIndex = nextFileIndex in two places: when the entry has no matching info, and right after the assertion on the built file. The unmatched case keeps looping as before, because _lastFile is still null.

The end-of-list behaviour stays as it is. The bound is still `_lastFileIndex + 1 >= UnpackInfo.FilesInfo.Length`, now written through nextFileIndex, and it returns null without moving anything. So at the end the cursor rests on the last index and every later call returns null. The documented example also holds. With three entries where only the second matches, the first call settles index 0 as skipped and returns the file for 1, and the second call sees index 2 unmatched and then hits the bound.

A cancellation checked at the top of the loop, after some unmatched entries have been settled, keeps those entries settled. Skipping them again would give the same answer, so this is harmless. A failed cast of a handler's result leaves the pending index set and the cursor unmoved. The next call resets the pending index and retries the entry. I think that is the safest reading of a handler that returned garbage.

One thing still has to be checked. All files read from the shared Stream. A retry is only sound if a file built by GetPack1FileC positions itself from its unpack entry rather than depending on how far an earlier failed build read. Probably it does, since unmatched entries are skipped without any stream work here, but it is worth confirming. The handler-returned file is still not stored in _lastFile, so the pack still does not dispose it, and the existing comment on that stays true.

The comments on _lastFileIndex and on ExecuteGetNextFile have to change. The old claim that an entry is never revisited is exactly what no longer holds for failed builds. The catch clauses get a sentence on how a handler's result settles the entry. Tests should stub GetPack1FileC to throw once for index 1 and then succeed, and check that the next GetNextFile receives the unpack entry at index 1. They should also check that a handler returning a file moves the next call on to index 2, and that a handler returning null makes the next call retry index 1.

@@ -33,10 +33,19 @@
             private IPackageFileDisposable _lastFile;
 
             /// <summary>
-            /// Starts at -1 so the first GetNextFile call examines entry 0. It only ever grows, so
-            /// an entry is never revisited.
+            /// Starts at -1 so the first GetNextFile call examines entry 0. It only ever grows, and
+            /// it moves onto an entry only once that entry is settled: skipped for lacking a
+            /// matching info, or turned into a returned file. An entry whose file could not be
+            /// built stays ahead of the cursor, so the next call examines it again.
             /// </summary>
             private int _lastFileIndex = -1;
+
+            /// <summary>
+            /// Index of the entry whose file is being built, or -1 when no build is under way. A
+            /// failed build leaves it set so GetNextFile can settle the entry when an auth-key
+            /// handler returns a file in its place.
+            /// </summary>
+            private int _pendingFileIndex = -1;
 
             private List<IDisposable> _attachedDisposables;
 
@@ -81,10 +90,15 @@
             /// Returns a file for the next unpack entry that has a matching package file info, or
             /// null once the list is exhausted. Unmatched entries are skipped. With three entries
             /// where only the second matches, the first call examines indices 0 and 1 and returns
-            /// the file for 1. The second call examines 2 and returns null.
+            /// the file for 1. The second call examines 2 and returns null. If building the file
+            /// for an entry throws, the cursor stays before that entry and the next call examines
+            /// it again instead of skipping it.
             /// </summary>
             private IPackageFileDisposable ExecuteGetNextFile(CancellationToken cancellationToken)
             {
+                // A pending index left over from an earlier failed call no longer applies.
+                _pendingFileIndex = -1;
+
                 // The previous file is released before moving on, so callers must not use a
                 // returned file after their next call.
                 if (_lastFile != null)
@@ -101,17 +115,18 @@
 
                     #region Init
 
-                    // The bound is checked before incrementing, so at the end _lastFileIndex stays
-                    // on the last index and every later call returns null.
-                    if (_lastFileIndex + 1 >= UnpackInfo.FilesInfo.Length)
+                    // The entry after the cursor is examined, but the cursor only moves onto it
+                    // once it is settled. At the end _lastFileIndex stays on the last index and
+                    // every later call returns null.
+                    var nextFileIndex = _lastFileIndex + 1;
+
+                    if (nextFileIndex >= UnpackInfo.FilesInfo.Length)
                     {
                         return null;
                     }
 
-                    _lastFileIndex++;
-
                     var unpackInfo =
-                        UnpackInfo.FilesInfo[_lastFileIndex];
+                        UnpackInfo.FilesInfo[nextFileIndex];
 
                     // Paths are compared as strings. An entry with no matching info leaves
                     // potentialFileInfo without a value, and the loop moves on to the next entry.
@@ -120,8 +135,17 @@
 
                     #endregion
 
-                    if (potentialFileInfo.HasValue)
-                    {
+                    if (!potentialFileInfo.HasValue)
+                    {
+                        // Nothing is built for an unmatched entry, so it is settled as skipped.
+                        _lastFileIndex = nextFileIndex;
+                    }
+                    else
+                    {
+                        // Remembered until the build succeeds. If GetPack1FileC or the check
+                        // below throws, the cursor stays put and the entry is tried again.
+                        _pendingFileIndex = nextFileIndex;
+
                         // The file reads from the pack's own stream, using the pack-wide
                         // encryption, compression method and password. The error callback turns
                         // any reported exception into an UnpredictedException thrown inside the
@@ -140,12 +164,31 @@
 
                         Assert.IsNotNullFromDelegate(_lastFile);
 
+                        // The build succeeded, so the entry is settled.
+                        _lastFileIndex = nextFileIndex;
+                        _pendingFileIndex = -1;
+
                         // Kept in _lastFile so the next call or Dispose releases it.
                         return _lastFile;
                     }
                 }
 
                 return null;
+            }
+
+            /// <summary>
+            /// Moves the cursor onto the entry whose build failed once an auth-key handler has
+            /// returned a file in its place. Without a file, or without a failed build, the cursor
+            /// stays where it is.
+            /// </summary>
+            private void SettlePendingFile(IPackageFileDisposable handlerFile)
+            {
+                if (handlerFile != null && _pendingFileIndex >= 0)
+                {
+                    _lastFileIndex = _pendingFileIndex;
+                }
+
+                _pendingFileIndex = -1;
             }
 
             GetPack1FileCDelegate GetPack1FileC { get; }
@@ -296,7 +339,11 @@
                         // The handler's result is cast. A value of another type raises
                         // InvalidCastException, which the clauses below don't catch because it is
                         // thrown from inside a catch block.
-                        return (IPackageFileDisposable) returnedData;
+                        var returnedFile = (IPackageFileDisposable) returnedData;
+                        // A file from the handler stands in for the entry whose build failed, so
+                        // that entry is settled. A null result leaves it for the next call.
+                        SettlePendingFile(returnedFile);
+                        return returnedFile;
                     }
                 }
                 catch (ExpiredAppAuthKey e)
@@ -310,7 +357,11 @@
                         var returnedData = onExpiredAppAuthKey(e);
                         // A file returned by a handler isn't stored in _lastFile, so the pack
                         // won't dispose it.
-                        return (IPackageFileDisposable) returnedData;
+                        var returnedFile = (IPackageFileDisposable) returnedData;
+                        // As above, a file from the handler settles the entry whose build failed,
+                        // while a null result leaves it for the next call.
+                        SettlePendingFile(returnedFile);
+                        return returnedFile;
                     }
                 }
                 catch (OperationCanceledException)
